The finish-score star flight asks again at every leg whether the screen is in landscape, by checking the screen size and the landscape flag of the UI manager. If the device rotates, or that flag flips, while the star is in the air, one flight mixes layouts. It leaves from the landscape label, then jumps to the portrait side. It lands on the other layout's star slot, and the animator gets a portrait trigger right after a landscape one. Each flight should keep the layout it started with until it lands. Flights without a rotation should look exactly as they do today.

Today the flight has three stages, and each one works out the layout for itself. StartFinishScoreStar picks the landscape branch when Screen.width > Screen.height or CUIManager.isLandscapeMode is set. SecondAnimationParent runs the same test again when the first tween finishes. FinishAnimationParent runs it a third time before it snaps onto the star slot. StartCorMyUpdateScoreBar runs it a fourth time, with the two operands swapped, to pick a label transform that it never uses afterwards. None of these places share the result, so each leg trusts whatever the screen reports at the moment its callback fires.

Each leg lasts _fParentDuration, 1 second, and ignoreTimeScale is false. That leaves at least two seconds of game time, more when the game is slowed, in which the answer can change. The screen can rotate. The manager's landscape flag can also be toggled by the UI itself, which is probably what isLandscapeMode is for.

Here is an example. The flight starts on a 1920 by 1080 screen with isLandscapeMode false. The test is true, so the star starts at the landscape label's main-camera position plus (-0.2, 0.3, 0) and tweens toward that position plus 9 to the right. The animator gets "LandEscape1". Before that tween ends the device rotates to 1080 by 1920. SecondAnimationParent now sees the test as false. It snaps the star to the portrait label position minus (0, 0.6, 0) and 9 units down, fires "Portrait2", and tweens to P_starPos. FinishAnimationParent also snaps to P_starPos.

On screen the star jumps from one side of the layout to a different place halfway through. The animator goes from a landscape state straight to a portrait trigger. The animator controller probably has no transition for that, which would leave the child stuck in its first state. The trigger names suggest each orientation has its own pair of states.

The fix is to decide the layout once, at the moment the flight starts, and keep it on the component. I add a private bool, _bLandscape, that StartFinishScoreStar sets from the same test it uses today. From then on the flight reads only that field. SecondAnimationParent uses it to choose the second-leg start point and the "LandEscape2" or "Portrait2" trigger. SecondAnimationParent and FinishAnimationParent both use it to choose the star slot, and StartCorMyUpdateScoreBar uses it to choose its label transform. The star comes from the pool, and StartFinishScoreStar sets the field again on every launch, so a reused object cannot carry an old layout into a new flight.

Two small private getters go with the field. GetLabelTransform returns labelblockCount_L or labelblockCount_P, and GetStarSlotTransform returns L_starPos or P_starPos. Both follow _bLandscape. They replace the repeated if and else blocks that each reached into CUIManager with a full chain of singleton calls. They also remove the local variable named transform in two methods, which shadowed the component's own transform property and made base.transform necessary.

The obvious alternative is to follow the rotation. I could notice the change during a leg and restart or redirect the flight toward the new layout's slot. That needs a way to cancel the running tween and pick which leg to restart. It also needs a landscape-to-portrait transition in the animator that probably does not exist. That is a lot of state for an effect that lasts about two seconds. Another option is to keep checking the screen but carry the landscape answer from leg one into the triggers only. That still lets the positions and the triggers disagree, which is the kind of mix this change is meant to prevent.

I keep every offset and distance exactly as it is. In landscape the first leg starts at the label plus (-0.2, 0.3, 0) and ends at the label plus 9 to the right, without the offset. The second leg starts at the label plus the offset plus 9 to the right. In portrait the first leg starts at the label plus (-0.3, 0, 0) and ends 9 units below that. The second leg starts at the label minus (0, 0.6, 0) and 9 units down.

Those second-leg start points are not the exact end points of the first legs, so the star makes a small snap between the legs. The comment calls that out deliberately, and it happens far off the label. It is not part of this problem, so I leave it alone.

In the first leg I convert the label position to main-camera space once and reuse it. Today the same position goes through GetPosUICamToMainCam three times. That should be a pure conversion, so the result is unchanged. The start point is assigned to both base.transform.position and the tween's from after the branch, as it was inside both branches before. The triggers still fire before the tween is played.

One edge case follows from the new rule. If the device rotates mid-flight, the star now finishes on the layout it started with. The locked label or star slot may belong to UI that is no longer shown. Its transform still has a position, so the star lands where that slot is. The flash from PlayGetStarFlashEffect, the arrival sound and the return to the pool happen exactly as before. I accept that the star may land on the old slot. It is consistent with its own animation, and the next flight picks up the new layout.

StartCorMyUpdateScoreBar is public, so something outside could call it with no flight running. The label transform it computes is not used for anything, and the method still moves the object to (1000, 1000, 0) and hands it to CPoolManager. Reading the stored field there changes nothing a caller can observe.

The header comment describes the layout as being chosen from the screen shape and the manager flag. That now happens once per flight, so I rewrite that part of it. I also document the new field.

A test should start a flight on a landscape screen, switch the screen to portrait and clear the landscape flag before the first tween finishes, and then run the finish callback. The second leg's from must be the landscape label position plus (-0.2, 0.3, 0) plus 9 to the right. Its to must be the converted L_starPos position, the trigger must be "LandEscape2", and the final snap must land on L_starPos. A second test should run a flight without any rotation, in each orientation, and check that every from, to and trigger matches what the current code produces.

@@ -3,9 +3,10 @@
  * flashes, plays a sound and returns the object to the pool. StartFinishScoreStar starts the first
  * leg and registers SecondAnimationParent as the tween's finish callback. That second leg
  * re-points the same EventDelegate to FinishAnimationParent, which ends the chain through
- * StartCorMyUpdateScoreBar. Landscape layout is used when the screen is wider than tall or
- * CUIManager reports landscape mode; it selects the _L label, star position and triggers, while
- * portrait selects the _P ones.
+ * StartCorMyUpdateScoreBar. The layout is decided once, when the flight starts: landscape when the
+ * screen is wider than tall or CUIManager reports landscape mode, portrait otherwise. Landscape
+ * selects the _L label, star position and triggers, portrait the _P ones, and every leg of that
+ * flight keeps the same layout even if the screen rotates before the star lands.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	/// </summary>
 	private float _fParentDuration = 1f;
 	private float _fParentDistance = 9f;
+	/// <summary>
+	/// Layout chosen when the current flight starts; the later legs and the final snap read it
+	/// instead of checking the screen again, so one flight never mixes landscape and portrait.
+	/// </summary>
+	private bool _bLandscape = false;
 	
 	// Methods
 	private void Awake ()
@@ -44,6 +50,25 @@
 		this._eventParent = null;
 	}
 
+	/// <summary>
+	/// Label and star slot of the layout fixed by StartFinishScoreStar for the current flight.
+	/// </summary>
+	private Transform GetLabelTransform ()
+	{
+		if (this._bLandscape) {
+			return SingletonNotCreate<CUIManager>.Instance.labelblockCount_L.transform;
+		}
+		return SingletonNotCreate<CUIManager>.Instance.labelblockCount_P.transform;
+	}
+
+	private Transform GetStarSlotTransform ()
+	{
+		if (this._bLandscape) {
+			return SingletonNotCreate<CUIManager>.Instance.L_starPos.transform;
+		}
+		return SingletonNotCreate<CUIManager>.Instance.P_starPos.transform;
+	}
+
 	private void Start ()
 	{
 	}
@@ -57,22 +82,25 @@
 		CCommonSoundManager.instance.PlayOneShot (CCommonSoundManager.EFFECT_SOUND.FlyFinishScoreStar);
 		this._tweenPosParent.ResetToBeginning ();
 		Vector3 vector = Vector3.zero;
+		// The layout is decided once here and kept by every later leg of this flight, so the
+		// animator triggers and positions never mix landscape and portrait.
+		this._bLandscape = (UnityEngine.Screen.width > UnityEngine.Screen.height || SingletonNotCreate<CUIManager>.Instance.isLandscapeMode);
 		// UI camera positions are converted to main camera space so the star lines up with the
 		// label on screen. The offsets place it slightly left of the label, and in landscape also
 		// slightly above it.
-		if (UnityEngine.Screen.width > UnityEngine.Screen.height || SingletonNotCreate<CUIManager>.Instance.isLandscapeMode) {
-			Vector3 position = SingletonNotCreate<CUIManager>.Instance.labelblockCount_L.transform.position;
-			base.transform.position = (Singleton<MyUtil>.Instance.GetPosUICamToMainCam (position) + new Vector3 (-0.2f, 0.3f, 0f));
-			vector = Singleton<MyUtil>.Instance.GetPosUICamToMainCam (position) + Vector3.right * this._fParentDistance;
-			this._tweenPosParent.from = Singleton<MyUtil>.Instance.GetPosUICamToMainCam (position) + new Vector3 (-0.2f, 0.3f, 0f);
+		Vector3 vLabelPos = Singleton<MyUtil>.Instance.GetPosUICamToMainCam (this.GetLabelTransform ().position);
+		Vector3 vFrom = Vector3.zero;
+		if (this._bLandscape) {
+			vFrom = vLabelPos + new Vector3 (-0.2f, 0.3f, 0f);
+			vector = vLabelPos + Vector3.right * this._fParentDistance;
 			this._animatorChild.SetTrigger ("LandEscape1");
 		} else {
-			Vector3 position2 = SingletonNotCreate<CUIManager>.Instance.labelblockCount_P.transform.position;
-			base.transform.position = (Singleton<MyUtil>.Instance.GetPosUICamToMainCam (position2) + new Vector3 (-0.3f, 0f, 0f));
-			vector = (Singleton<MyUtil>.Instance.GetPosUICamToMainCam (position2) + new Vector3 (-0.3f, 0f, 0f) + -Vector3.up * this._fParentDistance);
-			this._tweenPosParent.from = Singleton<MyUtil>.Instance.GetPosUICamToMainCam (position2) + new Vector3 (-0.3f, 0f, 0f);
+			vFrom = vLabelPos + new Vector3 (-0.3f, 0f, 0f);
+			vector = vFrom + -Vector3.up * this._fParentDistance;
 			this._animatorChild.SetTrigger ("Portrait1");
 		}
+		base.transform.position = vFrom;
+		this._tweenPosParent.from = vFrom;
 		this._tweenPosParent.to = vector;
 		this._tweenPosParent.duration = this._fParentDuration;
 		// With ignoreTimeScale false, the tween follows Time.timeScale.
@@ -91,21 +119,20 @@
 	private void SecondAnimationParent ()
 	{
 		this._tweenPosParent.ResetToBeginning ();
+		// Reads the layout fixed when the flight started instead of checking the screen again.
+		Vector3 vLabelPos = Singleton<MyUtil>.Instance.GetPosUICamToMainCam (this.GetLabelTransform ().position);
 		Vector3 vector = Vector3.zero;
-		Transform transform = null;
-		if (UnityEngine.Screen.width > UnityEngine.Screen.height || SingletonNotCreate<CUIManager>.Instance.isLandscapeMode) {
-			vector = (Singleton<MyUtil>.Instance.GetPosUICamToMainCam (SingletonNotCreate<CUIManager>.Instance.labelblockCount_L.transform.position) + new Vector3 (-0.2f, 0.3f, 0f) + Vector3.right * this._fParentDistance);
-			transform = SingletonNotCreate<CUIManager>.Instance.L_starPos.transform;
+		if (this._bLandscape) {
+			vector = (vLabelPos + new Vector3 (-0.2f, 0.3f, 0f) + Vector3.right * this._fParentDistance);
 			this._animatorChild.SetTrigger ("LandEscape2");
 		} else {
-			vector = (Singleton<MyUtil>.Instance.GetPosUICamToMainCam (SingletonNotCreate<CUIManager>.Instance.labelblockCount_P.transform.position) - new Vector3 (0f, 0.6f, 0f) + -Vector3.up * this._fParentDistance);
-			transform = SingletonNotCreate<CUIManager>.Instance.P_starPos.transform;
+			vector = (vLabelPos - new Vector3 (0f, 0.6f, 0f) + -Vector3.up * this._fParentDistance);
 			this._animatorChild.SetTrigger ("Portrait2");
 		}
 		// Snaps to a point far past the label, then tweens from there to the star slot.
 		base.transform.position = vector;
 		this._tweenPosParent.from = vector;
-		this._tweenPosParent.to = Singleton<MyUtil>.Instance.GetPosUICamToMainCam (transform.position);
+		this._tweenPosParent.to = Singleton<MyUtil>.Instance.GetPosUICamToMainCam (this.GetStarSlotTransform ().position);
 		this._tweenPosParent.duration = this._fParentDuration;
 		this._tweenPosParent.ignoreTimeScale = false;
 		this._tweenPosParent.Play ();
@@ -123,13 +150,7 @@
 		this._tweenPosParent.RemoveOnFinished (this._eventParent);
 		this._tweenPosParent.ResetToBeginning ();
 		this._animatorChild.SetTrigger ("Idle");
-		Transform transform = null;
-		if (UnityEngine.Screen.width > UnityEngine.Screen.height || SingletonNotCreate<CUIManager>.Instance.isLandscapeMode) {
-			transform = SingletonNotCreate<CUIManager>.Instance.L_starPos.transform;
-		} else {
-			transform = SingletonNotCreate<CUIManager>.Instance.P_starPos.transform;
-		}
-		base.transform.position = Singleton<MyUtil>.Instance.GetPosUICamToMainCam (transform.position);
+		base.transform.position = Singleton<MyUtil>.Instance.GetPosUICamToMainCam (this.GetStarSlotTransform ().position);
 		base.StartCoroutine (this.StartCorMyUpdateScoreBar ());
 		SingletonNotCreate<CGameManager>.Instance.PlayGetStarFlashEffect ();
 		CCommonSoundManager.instance.PlayOneShot (CCommonSoundManager.EFFECT_SOUND.ArriveFinishScoreStar);
@@ -137,12 +158,7 @@
 
 	public IEnumerator StartCorMyUpdateScoreBar ()
 	{
-		Transform transformTmpParent = null;
-		if (SingletonNotCreate<CUIManager>.Instance.isLandscapeMode || UnityEngine.Screen.width > UnityEngine.Screen.height) {
-			transformTmpParent = SingletonNotCreate<CUIManager>.Instance.labelblockCount_L.transform;
-		} else {
-			transformTmpParent = SingletonNotCreate<CUIManager>.Instance.labelblockCount_P.transform;
-		}
+		Transform transformTmpParent = this.GetLabelTransform ();
 		// Moves the object far off-screen before handing it back to the pool.
 		base.transform.position = new Vector3 (1000f, 1000f, 0f);
 		CPoolManager.Instance.Destroy (PoolType.FinishScoreStarEffect, base.gameObject);
